When EntityGuard checks a set of business keys against the ones it expected, the not-found error spells out every missing key. For a bulk lookup with hundreds of misses, that makes one enormous message, in which the wording at the end is easily lost. Callers should be able to say how many missing keys the error may name, and still learn how many others are missing. A limit below one makes no sense and should be rejected as a bad argument. Calls that give no limit must keep exactly the message they get today.

The key-set form of NotFound takes the keys that came back and the keys that were expected, and gathers the absent ones into missingKeys. If there are any, it joins the whole array with a comma and a space and passes the result to ThrowNotFound as the id part of "{0} {1} was not found". Nothing bounds that join, so the message grows with the number of misses. For one or two keys that is what I want to read; for a large batch it is a wall of ids, with the explanation and the hint about Exists pushed to the far end.

The need is for the caller to choose a bound, because only the caller knows whether it checks three keys or three thousand. I don't want to impose a fixed cap inside the guard: that would change messages for everyone, and some callers probably do rely on seeing the full list. So the limit is something you ask for, and without it the text stays as it is.

I add a further NotFound overload with a third argument, maxReportedKeys, and let the two-argument form call it with a constant meaning no limit. An optional parameter on the existing method would be shorter, but it would alter the signature that compiled callers bind to. The existing method keeps its signature, and the check itself still lives in one body. A three-argument call with a key sequence in second position can't be mistaken for the message-based overloads, since those want a string there.

Simply cutting the list short would be misleading: a reader would take the named keys for all of them. The joining therefore moves into a small helper, JoinIds, which names the first keys in their present order and, if any are left over, appends how many. Shortening the finished string by characters would be another way, but it could slice a key in half and would lose the count.

Take a type Shop.Order with five missing keys whose text is A, B, C, D and E. Today the message is "Shop.Order A, B, C, D, E was not found Use Exists to guard this call." With a limit of 2 it becomes "Shop.Order A, B and 3 more was not found Use Exists to guard this call." The two-argument call still gives the first text. There is no full stop before the hint in either case; that comes from how the suffix is glued on, and I leave it alone because the wording for existing callers has to stay.

The boundary matters. With five missing keys and a limit of 5, the remainder is zero and the list is printed whole, with no trailing count; with a limit of 4 it ends in "and 1 more". For the unlimited case the helper subtracts int.MaxValue from the array length, which is negative at worst and can't overflow, so the count never appears. Duplicate expected keys are neither merged today nor under the limit: each one takes a slot or adds to the count. Merging them would change the existing text, so I don't.

A limit of zero or less would give an id text that begins with "and", or a count larger than the real one. I reject it with ArgumentOutOfRangeException before looking at the keys, so that a wrong limit shows up on the first call and not only on the day something is missing. The exception for missing keys remains EntityNotFoundException, so handlers that catch it need no change.

Tests should pin the full text for the two-argument call, the shortened text for a limit below the number missing, and the equal case where no count appears. They should also check that a limit of 0 throws the argument exception even when every expected key is present, and that a valid limit throws nothing in that situation. A null results with a limit is worth a case as well, since every expected key then has to be either named or counted.

@@ -5,6 +5,11 @@
     /// </summary>
     public class EntityGuard
     {
+        /// <summary>
+        /// Limit that lets the error name every missing key.
+        /// </summary>
+        private const int NoKeyLimit = int.MaxValue;
+
         /// <summary>
         /// Formats with string.Format, so a message with more placeholders than args throws
         /// FormatException instead of the not-found error. The fixed suffix points callers to
@@ -14,6 +19,19 @@
         {
             return string.Format(message, args) + " Use Exists to guard this call.";
         }
+
+        /// <summary>
+        /// Joins the ids with ", ". Only the first maxIds are named; the others are given as a
+        /// count, so the text still tells how many there are.
+        /// </summary>
+        private static string JoinIds<TId>(IReadOnlyCollection<TId> ids, int maxIds)
+        {
+            var named = string.Join(", ", ids.Take(maxIds));
+            var unnamed = ids.Count - maxIds;
+
+            return unnamed > 0 ? named + " and " + unnamed + " more" : named;
+        }
+
         private static void ThrowNotFound<T>(string message, params object[] args)
         {
             throw new EntityNotFoundException(typeof(T), CommonErrorMessage(message, args));
@@ -99,6 +117,25 @@
         public static void NotFound<T>(IEnumerable<BusinessKey<T>>? results,
             IEnumerable<BusinessKey<T>> expectedResults)
         {
+            NotFound<T>(results, expectedResults, NoKeyLimit);
+        }
+
+        /// <summary>
+        /// Checks if it was found, and limits how many missing keys the error names.
+        /// </summary>
+        /// <typeparam name="T">Type parameter.</typeparam>
+        /// <param name="results">Keys that were found.</param>
+        /// <param name="expectedResults">Keys that must be found.</param>
+        /// <param name="maxReportedKeys">Most missing keys to name, at least 1.</param>
+        public static void NotFound<T>(IEnumerable<BusinessKey<T>>? results,
+            IEnumerable<BusinessKey<T>> expectedResults, int maxReportedKeys)
+        {
+            if (maxReportedKeys < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReportedKeys), maxReportedKeys,
+                    "At least one missing key must be reported.");
+            }
+
             // Collects each expected key that is absent from results. A null results treats every
             // expected key as missing, and an empty expected set never throws.
             var missingKeys = expectedResults
@@ -109,9 +146,9 @@
 
             if (missingKeys.Length > 0)
             {
-                // Example: missing keys A and B give the id text "A, B", built from each key's
-                // ToString.
-                var ids = string.Join(", ", missingKeys);
+                // Example: missing keys A, B and C give the id text "A, B, C", built from each
+                // key's ToString, or "A, B and 1 more" when maxReportedKeys is 2.
+                var ids = JoinIds(missingKeys, maxReportedKeys);
                 ThrowNotFound<T>("{0} {1} was not found", typeof(T), ids);
             }
         }
